The UI test harness can start the program, run code on its UI thread and wait for a condition, but it cannot reach a window the program opens on its own. A test that clicks something which opens a modal dialog blocks inside the call until that dialog closes. It also has no way to find the dialog or a control on it. Tests need to start such an action without waiting, then wait for the form (or a control on any shown form) of a given type and get it back. This would let dialogs and tool windows be tested the way the shell already is.

The harness runs every UI of a test run on one shared STA thread. Tests reach that thread through `OnUi`, which calls `App.Shell.Invoke` and so waits for the action to finish. Waiting is done by the static `WaitFor`, which polls a condition on the test thread every 50 ms and throws a `TimeoutException` at its deadline. When the condition reads UI state, a test wraps it itself, as the trace tests do with `UiHarness.WaitFor(() => ui.OnUi(() => rows.Items.Count == 2), 20000)`. `Close` does the same for its dialog-loop check.

The gap shows once a test drives something that opens a modal dialog. `ui.OnUi(() => button.PerformClick())` goes through `Invoke`, so the test thread stays blocked until `ShowDialog` returns, which means until the dialog has been closed. The test never gets to look at the dialog. Even with the call posted, nothing in the harness finds the dialog. `All` only walks a control that the test already holds, and a dialog is not among the shell's controls.

I want three things, all serving that one need. First, a way to run an action on the UI thread without waiting for it. `Close` already does this with `App.Shell.BeginInvoke`, so a public `Post(Action)` just names it. Second, an instance `WaitOnUi(Func<bool>, int)` that tests its condition on the UI thread on each poll. It is exactly `WaitFor(() => OnUi(condition), milliseconds)`. Third, `WaitForForm<T>` and `WaitForControl<T>`, built on `WaitOnUi`. They search `Application.OpenForms` on the UI thread and return what they find. `WaitForForm<T>` comes with and without a match predicate. `WaitForControl<T>` takes a predicate, because a control type alone rarely picks one control out.

This works while a modal dialog is up because the dialog's modal loop keeps pumping the UI thread's messages. An `Invoke` from the test thread is therefore still served, and each poll of `WaitOnUi` runs between the dialog's own messages. The harness already counts on this: `Close` runs `OnUi` while checking `DialogLoop.Runs`.

Another option is to let tests pass a form reference they get some other way, for example through a work item's items, as the limit tests do for views. A modal dialog, though, is usually created and shown inside one call and never registered anywhere, so `Application.OpenForms` is the one place every shown form appears. Reading it on the UI thread and not on the test thread matters. The collection changes when forms open and close, and that only happens on the UI thread, so reading it there means no form opens or closes in the middle of the search.

On filtering, a form counts only once it is `Visible`, and for `WaitForForm` also once its handle is created. These are the same tests the constructor applies to the shell before it returns. A form that is constructed but not yet shown is not handed back before a test can act on it. `WaitForControl` searches the controls of every visible open form through `All`, so it also finds controls on the shell itself, which is probably among the open forms since the shell is shown and closed like a form. The result is carried out of the UI delegate in a captured local, and the test thread reads it after `Invoke` has returned. If nothing turns up in time, the caller gets the same `TimeoutException` as from `WaitFor`, with the same message. Since the new methods all go through `OnUi`, they need a started shell, as `OnUi` already does.

`Close` changes only in form. Its dialog check becomes `WaitOnUi(..., 10000)`, and its closing call becomes `Post(delegate { App.Shell.Close(); })`. The condition, the 10000 ms and 60000 ms limits, and the order of steps stay as they are. The `OfType`, `FirstOrDefault`, `Where` and `SelectMany` calls need `System.Linq`, which the file does not import yet, so that import is part of the change. The class summary also gets a clause about waiting for what the UI shows. The existing statics `WaitFor`, `All`, `Raise` and `SetCommandLine` keep their signatures. The two `OnUi` overloads do not change, and `WaitOnUi` has a new name, so existing calls resolve as before.

As an example, take a test that posts a click opening some dialog type `D` and then calls `ui.WaitForForm<D>(10000)`. Today there is no such call. The nearest thing, `ui.OnUi(() => click())`, does not return while the dialog is open. With the new methods, `Post` returns at once. The first poll that runs after `ShowDialog` has made the dialog visible returns that `D` instance, and the test can then call `ui.OnUi(() => dialog.Close())`. A second example is the trace test's wait, which can be written as `ui.WaitOnUi(() => rows.Items.Count == 2, 20000)` and behaves identically: the count is still read on the UI thread every 50 ms for at most 20000 ms.

A test of the harness should pin down a few things. `WaitForForm` finds a dialog opened through `Post` while its modal loop runs. `WaitForControl` finds a named control on that dialog. Both throw `TimeoutException` when nothing matches. After the dialog is closed, `Dispose` still ends the application cleanly through the unchanged dialog-loop wait in `Close`.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Runs the SIGUARD UI as its Main does (ShellApplication on an STA thread) with a given command
-    /// line, and lets a test act on its UI thread.
+    /// line, lets a test act on its UI thread, and wait for the forms and controls the UI shows (dialogs included).
     /// </summary>
     internal sealed class UiHarness : IDisposable
     {
@@ -101,6 +102,12 @@
             }
         }
 
+        /// <summary>Waits until a condition, tested on the UI thread, is met.</summary>
+        public void WaitOnUi(Func<bool> condition, int milliseconds)
+        {
+            WaitFor(() => OnUi(condition), milliseconds);
+        }
+
         /// <summary>A control's controls, and theirs.</summary>
         public static IEnumerable<Control> All(Control root)
         {
@@ -112,6 +119,36 @@
             }
         }
 
+        /// <summary>Waits until the UI shows a form of the given type (a dialog, a tool window) and returns it.</summary>
+        public T WaitForForm<T>(int milliseconds) where T : Form
+        {
+            return WaitForForm<T>(f => true, milliseconds);
+        }
+
+        /// <summary>Waits until the UI shows a form of the given type that matches, and returns it.</summary>
+        public T WaitForForm<T>(Func<T, bool> match, int milliseconds) where T : Form
+        {
+            T found = null;
+            WaitOnUi(delegate()
+            {
+                found = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.IsHandleCreated && match(f));
+                return found != null;
+            }, milliseconds);
+            return found;
+        }
+
+        /// <summary>Waits until a control of the given type that matches is on one of the forms the UI shows, and returns it.</summary>
+        public T WaitForControl<T>(Func<T, bool> match, int milliseconds) where T : Control
+        {
+            T found = null;
+            WaitOnUi(delegate()
+            {
+                found = Application.OpenForms.OfType<Form>().Where(f => f.Visible).SelectMany(f => All(f)).OfType<T>().FirstOrDefault(match);
+                return found != null;
+            }, milliseconds);
+            return found;
+        }
+
         /// <summary>Raises a control's event as Windows would (its protected On... method).</summary>
         public static void Raise(Control c, string method, EventArgs e)
         {
@@ -129,14 +166,21 @@
             App.Shell.Invoke(action);
         }
 
+        /// <summary>Runs an action on the UI thread without waiting for it: for an action that opens a modal dialog,
+        /// which the test then finds with WaitForForm and closes.</summary>
+        public void Post(Action action)
+        {
+            App.Shell.BeginInvoke(action);
+        }
+
         /// <summary>Closes the shell as its user would and waits until the application has ended.</summary>
         public void Close()
         {
             if (!Exited)
             {
                 // a dialog closed by a test may still run its modal loop: let it end first (see DialogLoop)
-                WaitFor(() => OnUi(() => { App.Shell.Invalidate(); return !DialogLoop.Runs(App.Shell); }), 10000);
-                App.Shell.BeginInvoke((Action)delegate { App.Shell.Close(); });
+                WaitOnUi(() => { App.Shell.Invalidate(); return !DialogLoop.Runs(App.Shell); }, 10000);
+                Post(delegate { App.Shell.Close(); });
                 WaitFor(() => Exited, 60000);
                 // what the ended program left (fonts, graphics, images) is finalized now, while none of its threads draws:
                 // at a test process's exit on CI, libgdiplus aborted on a double free while deleting a font (not seen here)
